The sign-list query record keeps WriteTime, WriteTimeStart and WriteTimeEnd as three unrelated values. A start later than the end, or a WriteTime outside the window, is stored and sent without a sign that anything is off, and the answer can pass for a genuine lack of records. Give callers a way to set the window in one go, with the bounds in either order and optionally stretched to whole days, and a way to ask whether the three values contradict each other. The existing properties and the message itself must stay as they are.

The sign-list query record has three write-time values: WriteTime, WriteTimeStart and WriteTimeEnd. Each is a private nullable date behind a setter that does one assignment. The comment on WriteTime says outright that the setters do not relate them, so a reversed window or a WriteTime outside the bounds is kept unchanged. That is reasonable for a contract, but it leaves a caller nothing in the record to lean on when the values do not fit together.

The cost shows when the record is used as a query. The query form assigns the values of two date controls to the start and the end, and the service hands those two straight to a between filter on the write time. If the start is later than the end, no row can probably satisfy that filter, and the user gets an empty list that looks exactly like a quiet week. The mistake can be detected before the call, from values the record already holds.

The tempting fix is to put the rule into the setters. I don't want that. Deserialization goes through the same setters, one value at a time, and an object initializer or a form also assigns them singly. After the first assignment the other bound may still hold an old value, so a setter that swaps or throws would react to a state that is only halfway filled. It would also change what today's callers get when they assign a property, and that has to stay the same.

So the relation belongs in explicit methods that a caller chooses to use. SetWriteTimeRange takes both bounds at once, which is the one moment when their order is really known, and stores the earlier as the start. CheckWriteTime only looks at the values and reports, so code that keeps using the properties can still find out whether they make sense.

Concretely, take a start of 10 March 2024 15:30 and an end of 5 March 2024 09:00. Assigned through the properties, they stay that way round, now and afterwards. CheckWriteTime then answers ReversedRange. Passed to SetWriteTimeRange in the same order, they come out as a start of 5 March 09:00 and an end of 10 March 15:30, and the check answers None.

The second need is whole days. A date control's value can carry a time of day, so picking 10 March as the last day may really mean 10 March at 15:30, and anything written that evening falls outside. SetWriteTimeDays orders the two values first and then moves the start to midnight and the end to 23:59:59 of its day. With the same input the window becomes 5 March 00:00:00 to 10 March 23:59:59.

I order before widening on purpose. If both values are on the same day but reversed, say 15:00 and 09:00, ordering gives 09:00 to 15:00 and widening gives the full day. Widening first would put the end at 23:59:59 and the start at midnight as well, so the result is equal here, but for different days the end-of-day time would land on the wrong bound. Ordering first has no such case.

The end of the day is built by adding 23:59:59 to the date rather than by going to the next midnight and stepping back. The last representable date has no next day, so the detour would throw for DateTime.MaxValue, while adding to the date does not. I stop at whole seconds rather than the last tick, because a column with second precision might round a fraction up into the next day. The price is that a write time within the final fraction of a second is left out, and the comment should say so.

Null has to keep its meaning. An unset bound is null, and I treat it as an open side: the range method swaps only when both are present, the day method widens only the bound that has a value, and the check never reports a conflict against a missing one. C# comparisons on nullable dates already give false when either side is null, so the conditions stay short. Whether the service filter treats a null bound as open still has to be checked there, but passing null is possible through the properties today, so nothing new is introduced.

For the answer of the check I prefer a small enum to a bool. A reversed window, a WriteTime before the start and a WriteTime after the end call for different messages on a screen, and a bool would make the caller repeat the comparisons to tell them apart. The reversed window has to be tested first, because once the bounds are the wrong way round, asking on which side WriteTime lies has no useful answer. Bounds count as inside, so a WriteTime equal to the start or the end is no conflict.

The message must not change. The class is a data contract and only members marked with DataMember are written, so ordinary methods do not touch the serialized form, and the enum is a return type only and never part of the contract. I also choose a method over a read-only property for the check, since a property could be picked up by anything that walks the record's properties, and the base class may do something of that kind. A receiver with the older class still reads the same elements.

UpdateTime sits close by and is a single date with no bounds of its own. It would be easy to assume that the check covers it too, so I want a comment there that rules it out. Giving it a window would mean new data members and matching work in the service, which is a different request. The opening comment of the source also describes every member of the record classes as a field behind a property, which stops being true once there are methods, so it has to speak of data members and mention the new ones.

Both range methods overwrite both bounds. That is what a caller wants when it sets a window in one go, but it means that passing null for one side clears whatever was there, and this deserves a line in the comment. WriteTime itself is left alone by both, so a caller that also fills it can run the check afterwards and learn that it now falls outside.

Tests should pin the swap, equal bounds, one null and two nulls for the range method, and the same-day reversed pair and DateTime.MaxValue as the last day for the day method. For the check they should cover each of the four answers, WriteTime exactly on either bound, and a reversed window with a WriteTime set, which must give ReversedRange. One serialization test is worth having as well: a record filled through the methods and one filled with the same values through the properties should produce identical output.

@@ -1,12 +1,15 @@
 /*
  * Defines three WCF data contracts for EXP records: a small sub-code record, a wide record for
  * sign-list queries, and a paging result that pairs an int row count with a typed data set. Each
- * member of the two record classes is a private field behind a plain get/set property, and only
- * the properties carry [DataMember], so DataContractSerializer writes the property values under
- * the property names. The accessors do no validation or conversion, so whatever a caller assigns
- * travels as it is, and deserialization writes the incoming values straight back through the
- * setters. The paging result exposes public fields instead, which the serializer handles the same
- * way.
+ * data member of the two record classes is a private field behind a plain get/set property, and
+ * only the properties carry [DataMember], so DataContractSerializer writes the property values
+ * under the property names. The accessors do no validation or conversion, so whatever a caller
+ * assigns travels as it is, and deserialization writes the incoming values straight back through
+ * the setters. The paging result exposes public fields instead, which the serializer handles the
+ * same way.
+ * The sign-list record also has plain methods for its write-time window: two of them fill the
+ * start and the end together, and one reports whether the write-time values contradict each other.
+ * They are not data members, so they add nothing to the message, and the setters never call them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +84,33 @@
     }
 
     /// <summary>
+    /// Answer of MIS_QUERYSIGNLISTObject.CheckWriteTime. It is only a return value and belongs to
+    /// no data contract, so it never appears in a message.
+    /// </summary>
+    public enum WriteTimeConflict
+    {
+        /// <summary>
+        /// The write-time values fit together, or too few of them are set to contradict.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// WriteTimeStart is later than WriteTimeEnd.
+        /// </summary>
+        ReversedRange,
+
+        /// <summary>
+        /// WriteTime is earlier than WriteTimeStart.
+        /// </summary>
+        BeforeStart,
+
+        /// <summary>
+        /// WriteTime is later than WriteTimeEnd.
+        /// </summary>
+        AfterEnd
+    }
+
+    /// <summary>
     /// EXP.MIS_QUERYSIGNLIST数据契约
     /// </summary>
     [DataContract]
@@ -152,7 +182,7 @@
         /// <summary>
         /// WriteTime, WriteTimeStart and WriteTimeEnd are three independent fields. The setters do
         /// not relate them, so a start later than the end, or a WriteTime outside them, is stored
-        /// unchanged.
+        /// unchanged. CheckWriteTime reports both cases and leaves the values alone.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> WriteTime
@@ -164,6 +194,10 @@
         ///WriteTimeStart
         ///</summary>
         private Nullable<System.DateTime> wtstart;
+        /// <summary>
+        /// Assigning this property leaves WriteTimeEnd as it is. SetWriteTimeRange and
+        /// SetWriteTimeDays fill both bounds together and put them in order.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> WriteTimeStart
         {
@@ -175,6 +209,10 @@
         ///WriteTimeEnd
         ///</summary>
         private Nullable<System.DateTime> wtend;
+        /// <summary>
+        /// The value is kept with its time of day, so an end of 15:30 does not cover the evening
+        /// of that day. SetWriteTimeDays stretches the window to whole days.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> WriteTimeEnd
         {
@@ -182,6 +220,47 @@
             set { this.wtend = value; }
         }
 
+        /// <summary>
+        /// Sets WriteTimeStart and WriteTimeEnd together. The bounds may come in either order, and
+        /// the earlier one becomes the start. Both properties are overwritten, so a null bound
+        /// clears that side and leaves it open. WriteTime is not touched.
+        /// </summary>
+        public void SetWriteTimeRange(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            // The comparison is false when either bound is null, so an open side stays on the
+            // side it was passed for.
+            if (start > end)
+            {
+                this.wtstart = end;
+                this.wtend = start;
+            }
+            else
+            {
+                this.wtstart = start;
+                this.wtend = end;
+            }
+        }
+
+        /// <summary>
+        /// Sets the window like SetWriteTimeRange and then stretches it to whole days: the start
+        /// moves to 00:00:00 and the end to 23:59:59 of its day. The end is exact to the second,
+        /// so a time within the last fraction of a second of that day lies outside.
+        /// </summary>
+        public void SetWriteTimeDays(Nullable<System.DateTime> firstDay, Nullable<System.DateTime> lastDay)
+        {
+            // Order first, so that the end-of-day time always lands on the later day.
+            this.SetWriteTimeRange(firstDay, lastDay);
+            if (this.wtstart.HasValue)
+            {
+                this.wtstart = this.wtstart.Value.Date;
+            }
+            if (this.wtend.HasValue)
+            {
+                // Going through the next midnight would overflow for DateTime.MaxValue.
+                this.wtend = this.wtend.Value.Date.Add(new TimeSpan(23, 59, 59));
+            }
+        }
+
         ///<summary>
         ///UpdateUnit
         ///</summary>
@@ -208,6 +287,10 @@
         ///UpdateTime
         ///</summary>
         private Nullable<System.DateTime> ut;
+        /// <summary>
+        /// UpdateTime is a single value without a start and an end, and CheckWriteTime does not
+        /// look at it.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> UpdateTime
         {
@@ -358,6 +441,30 @@
             // property without the attribute is left out of the message without any error.
             get { return this.isDstate; }
             set { this.isDstate = value; }
+        }
+
+        /// <summary>
+        /// Reports whether WriteTime, WriteTimeStart and WriteTimeEnd contradict each other. Both
+        /// bounds belong to the window, and a null value never causes a conflict. Nothing is
+        /// changed, so a caller can ask before sending the query and decide what to do.
+        /// </summary>
+        public WriteTimeConflict CheckWriteTime()
+        {
+            // A reversed window comes first: with the bounds the wrong way round, the side on
+            // which WriteTime lies says nothing useful.
+            if (this.wtstart > this.wtend)
+            {
+                return WriteTimeConflict.ReversedRange;
+            }
+            if (this.wt < this.wtstart)
+            {
+                return WriteTimeConflict.BeforeStart;
+            }
+            if (this.wt > this.wtend)
+            {
+                return WriteTimeConflict.AfterEnd;
+            }
+            return WriteTimeConflict.None;
         }
     }
 
